The rule for whether a chain already contains a power-up is written out twice in the chain code, so the two copies can drift apart. Keep that rule in one place and have the power-up spawn check rely on it, with no change in gameplay.

ChainHasPowerUp walks myCurrentChain, asks each link's GameShape for IsPowerUp, and answers true at the first hit or false at the end. The spawning step, under its remark about not spawning another power-up, runs the very same walk by hand and returns at the first hit. If the meaning of a power-up link ever changes, someone has to find and change both loops, and missing one would let the spawn rule disagree with the helper without any error.

The existing helper already has the right name and the right loop, so I want the spawning step to ask it rather than introduce anything new. What makes it awkward to call is the out parameter: the spawning step only needs yes or no and would have to declare a GameObject just to ignore it. I could keep the parameter and pass a throwaway local, but that leaves noise at the call for a value nobody there reads. Dropping it makes the helper a plain question. The method is private, so no other class can depend on the signature, and a build settles whether anything else in this class still passes the argument. The comment about returning the first power-up link stops being true, so it has to be reworded as well.

Take a chain of four links with a power-up at index 2. Today the inline loop passes indexes 0 and 1 and returns at 2, so nothing spawns; afterwards the helper returns true at index 2 and the spawning step returns just the same. With four links and no power-up, the inline loop runs out and control reaches minChainLength; afterwards the helper returns false and control reaches the same line.

An empty list gives false from the helper, matching a loop that never runs. A test should pin down a power-up as first link, as last link and absent, checking that only the absent case gets past this check.

@@ -332,18 +332,16 @@
     }
 
     // -- ChainHasPowerUp ------------------------
-    bool ChainHasPowerUp(out GameObject aPowerUp)
-    {
-        // Returns the first power-up link in chain order.
+    bool ChainHasPowerUp()
+    {
+        // True as soon as any link in the chain is a power-up.
         for (int i = 0; i < myCurrentChain.Count; i++)
         {
             if(myCurrentChain[i].GetComponent<GameShape>().IsPowerUp)
             {
-                aPowerUp = myCurrentChain[i];
                 return true;
             }
         }
-        aPowerUp = null;
         return false;
     }
 
@@ -490,12 +488,9 @@
             return;
         }
         // -- If chain has a powerUp, then dont spawn another.
-        for (int i = 0; i <  myCurrentChain.Count; i++)
-        {
-            if (myCurrentChain[i].GetComponent<GameShape>().IsPowerUp)
-            {
-                return;
-            }
+        if (ChainHasPowerUp())
+        {
+            return;
         }
         
         // -- Minimum chain-length for spawning powerUp.
